After its wait, CheckColor stores the tracked stat in its cache twice and spells out two nearly identical SetColor calls per button kind, which hides that only the alpha varies. Make that logic short and non-repetitive, with colors and cached values exactly as today.

Once its two yields are done, CheckColor copies both stats into sfxStateWas and musicStateWas. It then reads the tracked stat again from UberManager.stats to pick a color, and finally stores the same stat in the same cache a second time. Nothing yields between the first store and the last, so the second store should only repeat the first. Each branch also has a full if/else whose two arms differ in a single number, the alpha passed to Color.

The caches are already fresh when the color is chosen, so I can test them directly. sfxStateWas holds exactly the int cast that the sfx condition recomputes, and the same goes for musicStateWas. With the alpha as a conditional expression, each branch becomes one SetColor call and the trailing store can go. I considered a separate helper for the alpha, but one short expression per branch reads clearly enough and adds no new member to a class whose methods are virtual. The stores at the top have to stay and now matter twice: they keep the next Update from seeing a change, and they feed the color choice. The comment there should say so, otherwise someone may move them below the branches.

Take an sfx button with a stat of -1. Today sfxStateWas becomes -1, the stat is read again, the color gets alpha 0.5 and the cache is set to -1 once more. Afterwards the cache becomes -1 and the color gets alpha 0.5 from it. With a stat of 0, both versions take the opaque path with alpha 1, because only -1 counts as off. The sfx flag still wins over music, and a button with neither flag still only refreshes its caches.

The menu builds one button with music set and another with sfx set, so both branches are in use. A test should run the coroutine to its end for each flag with stats of -1, 0 and 1, and check the widget alpha as well as both cached values.

@@ -86,34 +86,18 @@
 		yield return null;
 		yield return null;
 		// Both caches are refreshed even though the button tracks only one stat, so the next
-		// Update sees no change.
+		// Update sees no change. The color choice below reads the refreshed caches.
 		this.sfxStateWas = (int)UberManager.stats[(int)Stat.sfxOn];
 		this.musicStateWas = (int)UberManager.stats[(int)Stat.musicOn];
 		if (this.sfx)
 		{
-			if (((int)UberManager.stats[(int)Stat.sfxOn]) == -1)
-			{
-				this.SetColor(new Color(1, 1, 1, 0.5f));
-			}
-			else
-			{
-				this.SetColor(new Color(1, 1, 1, 1));
-			}
-			this.sfxStateWas = (int)UberManager.stats[(int)Stat.sfxOn];
+			this.SetColor(new Color(1, 1, 1, this.sfxStateWas == -1 ? 0.5f : 1));
 		}
 		else
 		{
 			if (this.music)
 			{
-				if (((int)UberManager.stats[(int)Stat.musicOn]) == -1)
-				{
-					this.SetColor(new Color(1, 1, 1, 0.5f));
-				}
-				else
-				{
-					this.SetColor(new Color(1, 1, 1, 1));
-				}
-				this.musicStateWas = (int)UberManager.stats[(int)Stat.musicOn];
+				this.SetColor(new Color(1, 1, 1, this.musicStateWas == -1 ? 0.5f : 1));
 			}
 		}
 	}
